A lot keeps its quantity, prices and sums as separate values, and nothing ties them together. When a quantity, a price or a nested lot changes, the credit and debit sums stay as they were until the calling code redoes the arithmetic itself, nested lots included. A lot should be able to tell what one unit and the whole quantity cost with everything nested in it, and to bring its own stored sums up to date on request. A sum entered without any price must survive that. VAT, balance and primary amounts, and everything existing callers get today, stay unchanged.

The entity holds Quantity, CreditPrice, CreditSum, DebitPrice and DebitSum as plain auto-properties, each bound to its own column. Setting one has no effect on another. The sums are therefore only as good as the last piece of code that wrote them, and the class offers no way to get from a quantity and a price to a sum.

The nested list makes this more than a single multiplication. Each child in Lots is itself a Lot with its own quantity and price, so the real cost of a lot is its own price plus whatever its children add. Today the cart code works that out by hand: it adds the nested quantity times the nested debit price times the outer quantity to the lot's debit sum, then adds that sum to the cart. This is a rule about lots, and it belongs on the lot.

That arithmetic also settles a question the entity never answers, namely what a nested quantity counts. Because it is multiplied by the outer quantity, it must be stated per unit of the holder. I keep that meaning and write it next to Quantity and Lots, since a reader who takes it as an absolute count would be wrong by a factor of the outer quantity.

An example shows the gap. Take a lot with Quantity 3 and DebitPrice 10, holding one nested lot with Quantity 2 and DebitPrice 1.5, and no DebitSum yet. With the present members the only thing that fills DebitSum is SetDefaults, which turns null into 0, and that says nothing about the cost. With the new members the debit unit price is 10 plus 2 times 1.5, so 13, and the debit total is 39. CalculateSums stores 39 on the outer lot and 3 on the nested one.

I want reading and writing kept apart. GetCreditUnitPrice, GetDebitUnitPrice, GetCreditTotal and GetDebitTotal only compute, so a screen can show a price without touching the entity. CalculateSums is the one member that writes. The unit price is useful by itself, because it does not depend on the lot's own quantity and so works before anybody has chosen one.

The obvious alternative is to make CreditSum and DebitSum computed, or to have the setters of Quantity and the prices refresh them. I reject both. The sums are mapped to columns and serialized, so they have to accept whatever the database or the other side sends, and a setter with side effects would make the result depend on the order in which values arrive. An explicit call leaves loading exactly as it is.

For the same reason the new readers are methods and not properties. The mapping in this class works through attributes on properties, and the mapping code probably walks them by reflection. Methods stay out of both the data contract and that walk, so neither the serialized form nor the set of columns changes.

A null price needs care, because it means that the lot has no price, which differs from a price of 0. A free extra with price 0 counts as priced and contributes nothing. An unpriced nested lot is skipped, even if its quantity is missing too. If neither the lot nor anything below it has a price, the unit price and the total are null. IsPriced answers that question for the whole tree, so a group that has no price of its own but holds priced children still gets a proper figure.

A missing quantity on a priced nested lot is another matter. There the cost exists but cannot be known, and leaving it out would produce a total that looks right and is too low. I let the null run through the nullable decimal arithmetic, so the whole result becomes null. In the example, clearing the nested quantity gives a null unit price and a null total instead of 10 and 30.

CalculateSums must not destroy information when it meets such a null. Take a lot with Quantity 1, CreditSum 12.5 and no credit price. The credit total is null, so the stored 12.5 stays. The same holds for a priced lot whose quantity is unset. The sum is replaced only when there is a real figure to replace it with, and credit and debit are decided independently of each other.

This rule meets SetDefaults in an awkward way. That method replaces null amounts with 0, prices included, and afterwards an unpriced lot can no longer be told from a free one. If the same lot goes through SetDefaults first, its credit price is 0, the total is 0, and CalculateSums replaces 12.5 with 0. I don't want to change what SetDefaults produces, since callers may depend on those zeros, so I state the required order in its comment and in the comment on CalculateSums.

CalculateSums goes down the tree before it sets its own sums, so at every level the sum equals the quantity times the unit price wherever that is known. A nested sum is for one unit of the holder, and the holder's sum already contains it, which means that a caller who adds the two counts the nested part twice. The comment on the method says so. The recursion relies on lots forming a tree. A lot placed inside itself would never end, but a list nested in that way would be just as hopeless to serialize.

I leave the VAT sums alone. Nothing here says whether a rate is a percentage or a fraction, or whether a price already includes the tax, and guessing would put wrong tax amounts into stored data. Balance and primary amounts describe stock and not this calculation, so they stay out as well. I also do no rounding: decimal keeps the product exact for ordinary prices, and the right scale depends on the columns, which still has to be checked by whoever saves the result.

Tests should pin the 13 and 39 case on both the debit and the credit side, a second level of nesting to prove that quantities multiply all the way down, and a group without its own price. They should also cover an unpriced nested lot being ignored, a priced one without a quantity giving null, the 12.5 sum surviving CalculateSums, and the same lot giving 0 when SetDefaults runs first. Calling CalculateSums twice must give the same sums as calling it once, because it assigns and never accumulates.

@@ -3,11 +3,14 @@
  * properties to database columns through attributes and names a stored procedure for the class. It
  * also links to its document, article, layout, supplier and a nested list of lots. GetNaturalKeys
  * builds a business key from the owning document and the lot code, and SetDefaults turns unset
- * amount fields into zero. LotPredicate mirrors the lot's numeric columns as interval criteria and
- * embeds DocumentPredicate, which in turn embeds LotPredicate.
+ * amount fields into zero. The unit price and total methods work out what a lot costs together
+ * with the lots nested in it, and CalculateSums stores those totals in the credit and debit sums.
+ * LotPredicate mirrors the lot's numeric columns as interval criteria and embeds
+ * DocumentPredicate, which in turn embeds LotPredicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Common;
@@ -93,7 +96,8 @@
     /// <summary>
     /// Properties with a DatabaseColumn attribute carry their column name. Document, Article,
     /// Layout, Lots, GiftcardCode and EntityActionType have none, so that attribute binds them to
-    /// no column of their own.
+    /// no column of their own. Unit prices and totals are offered as methods, not properties, so
+    /// they are neither serialized nor open to a column mapping.
     /// </summary>
     [DataContract]
     [DisplayName("Lot")]
@@ -158,17 +162,27 @@
         /// <summary>
         /// Quantity and the credit and debit amounts list the null reference as undefined. The
         /// balance and primary amounts further down carry no UndefinedValues attribute.
+        /// A lot held in the Lots of another lot states its Quantity for one unit of the holder:
+        /// with 2 extras on each of 3 items the nested Quantity is 2, not 6.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "LotQuantity")]
         [DisplayName("Lot quantity")]
         [UndefinedValues(ConstantType.NullReference)]
         public decimal? Quantity { get; set; }
+        /// <summary>
+        /// Credit price of one unit of this lot alone; GetCreditUnitPrice adds the nested lots.
+        /// Null means that the lot has no credit price, which differs from a price of 0.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "LotCreditPrice")]
         [DisplayName("Lot credit price")]
         [UndefinedValues(ConstantType.NullReference)]
         public decimal? CreditPrice { get; set; }
+        /// <summary>
+        /// Stored value that does not follow changes of Quantity, CreditPrice or Lots by itself.
+        /// CalculateSums brings it up to date, but leaves the VAT sum as it is.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "LotCreditSum")]
         [DisplayName("Lot credit sum")]
@@ -184,11 +198,19 @@
         [DisplayName("Lot credit vat sum")]
         [UndefinedValues(ConstantType.NullReference)]
         public decimal? CreditVatSum { get; set; }
+        /// <summary>
+        /// Debit price of one unit of this lot alone; GetDebitUnitPrice adds the nested lots.
+        /// Null means that the lot has no debit price, which differs from a price of 0.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "LotDebitPrice")]
         [DisplayName("Lot debit price")]
         [UndefinedValues(ConstantType.NullReference)]
         public decimal? DebitPrice { get; set; }
+        /// <summary>
+        /// Stored value that does not follow changes of Quantity, DebitPrice or Lots by itself.
+        /// CalculateSums brings it up to date, but leaves the VAT sum as it is.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "LotDebitSum")]
         [DisplayName("Lot debit sum")]
@@ -246,7 +268,9 @@
 
         /// <summary>
         /// Each child in Lots is itself a Lot that can hold its own Lots list, so the serialized
-        /// form nests; a null list is omitted.
+        /// form nests; a null list is omitted. The quantities of the children count per unit of
+        /// this lot, and their prices are part of its unit prices and totals. The lots have to form
+        /// a tree: a lot must not appear anywhere below itself.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Lot lots")]
@@ -271,6 +295,45 @@
         {
             get { return entityActionType; }
             set { entityActionType = value; }
+        }
+
+        /// <summary>
+        /// Credit price of one unit of this lot together with everything nested in it. For a
+        /// CreditPrice of 10 and a nested lot with Quantity 2 and CreditPrice 1.5 it is 13. The
+        /// Quantity of this lot plays no part. Null if no lot in the tree has a credit price, or if
+        /// a nested lot that has one lacks its Quantity.
+        /// </summary>
+        public decimal? GetCreditUnitPrice()
+        {
+            return GetUnitPrice(lot => lot.CreditPrice);
+        }
+
+        /// <summary>
+        /// Debit counterpart of GetCreditUnitPrice, with the same rules for missing prices and
+        /// quantities.
+        /// </summary>
+        public decimal? GetDebitUnitPrice()
+        {
+            return GetUnitPrice(lot => lot.DebitPrice);
+        }
+
+        /// <summary>
+        /// Credit unit price times Quantity: 39 for a unit price of 13 and a Quantity of 3. Null if
+        /// either of the two is unknown. The result is not rounded, and CreditSum is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal? GetCreditTotal()
+        {
+            return GetCreditUnitPrice() * Quantity;
+        }
+
+        /// <summary>
+        /// Debit unit price times Quantity, null if either of the two is unknown. The result is not
+        /// rounded, and DebitSum is neither read nor changed.
+        /// </summary>
+        public decimal? GetDebitTotal()
+        {
+            return GetDebitUnitPrice() * Quantity;
         }
 
         /// <summary>
@@ -293,6 +356,9 @@
         /// set: a CreditSum of 12.5 stays 12.5, while null becomes 0. Because 0 is not null, these
         /// properties are then written on serialization despite EmitDefaultValue = false. Quantity
         /// and Settings are not touched here.
+        /// An unset price becomes 0 as well, and from then on counts as a real price. Call
+        /// CalculateSums before this method, otherwise a sum that was entered without a price is
+        /// replaced with 0.
         /// </summary>
         public override void SetDefaults()
         {
@@ -314,5 +380,57 @@
             PrimaryQuantity = PrimaryQuantity.GetValueOrDefault();
             PrimaryDebitSum = PrimaryDebitSum.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Sets CreditSum and DebitSum to the totals of this lot, and does the same for every lot
+        /// nested in it. A sum whose total is unknown, because of a missing price or Quantity,
+        /// keeps its value. The sum of a nested lot is for one unit of its holder and is already
+        /// contained in the sum of the holder, so the two must not be added up. VAT, balance and
+        /// primary amounts are not recalculated. Call this before SetDefaults, which turns missing
+        /// prices into 0.
+        /// </summary>
+        public void CalculateSums()
+        {
+            if (Lots != null)
+            {
+                foreach (var lot in Lots)
+                    lot.CalculateSums();
+            }
+            CreditSum = GetCreditTotal() ?? CreditSum;
+            DebitSum = GetDebitTotal() ?? DebitSum;
+        }
+
+        /// <summary>
+        /// Adds the price chosen by the selector to the prices of the nested lots, each multiplied
+        /// by its Quantity. The selector decides between credit and debit for the whole tree.
+        /// </summary>
+        private decimal? GetUnitPrice(Func<Lot, decimal?> price)
+        {
+            if (!IsPriced(price))
+                return null;
+
+            // A lot without a price of its own can still group priced lots, so it starts from 0.
+            decimal? unitPrice = price(this).GetValueOrDefault();
+            if (Lots != null)
+            {
+                foreach (var lot in Lots)
+                {
+                    // Lots without any price are skipped. A priced lot without Quantity makes the
+                    // result null, because a partial price would pass for a complete one.
+                    if (lot.IsPriced(price))
+                        unitPrice += lot.GetUnitPrice(price) * lot.Quantity;
+                }
+            }
+            return unitPrice;
+        }
+
+        /// <summary>
+        /// Tells whether this lot or any lot below it has the price chosen by the selector. A price
+        /// of 0 counts as a price.
+        /// </summary>
+        private bool IsPriced(Func<Lot, decimal?> price)
+        {
+            return price(this) != null || (Lots != null && Lots.Any(lot => lot.IsPriced(price)));
+        }
     }
 }
